The missile's Inspector shows six bare fields in one flat list, with no hint of what they control. Designers cannot tell that the speed is added to the ship's own speed, that the fragment prefab is spawned 24 times and has its tag overwritten, or how long the smoke and sound objects last. The fields should be grouped and explained in the editor, and gameplay should not change.

The public fields of this component are the only thing a designer touches when tuning the missile. In the Inspector they appear as plain labels: Missile Speed, Fragment Speed, Damage, Spread, Missile1 Smoke Fx and Explo Sound. Nothing says what they do. The one inline hint, the "//Smaller Missiles (particals)" comment on spread, is only in the source. The actual behaviour is easy to misread from the labels alone. missileSpeed is not the launch speed but is added to the firing ship's localVel.y. With the value 30 that the match scene sets and a ship moving at 5, the missile leaves at 35. fragmentSpeed is an impulse applied along each fragment's local z, not a speed of the missile. The spread prefab is instantiated numberOfObjects times, 24 by default, and SpreadOne overwrites its tag with the owner's fragment tag. The smoke and sound objects are destroyed after 3 and 2 seconds.

I want the editor to carry this information itself. Unity's Header and Tooltip attributes do that without touching runtime code. They live in UnityEngine, which the file already imports, so no new import is needed. I considered renaming fields to clearer names such as a smoke prefab name, but the match scene assigns missileSpeed, fragmentSpeed, damage, spread, Missile1SmokeFx and exploSound by name. Renaming would break it and would also drop values serialized in scenes. Attributes leave names, types and serialized data untouched. Exposing numberOfObjects or radius to the Inspector would also help, but it would change what is tunable, and that is a behaviour change outside this task.

The grouping follows the file's structure. missileSpeed and fragmentSpeed go under a flight heading. damage sits on its own, because OnCollisionEnter only sends it to Player1 or Player2 on a direct hit; a wall or platform hit bursts instead. The three prefabs go under a burst heading, since SpreadOne and SoundAndSmokeFX are the only users. The two places are separated by the internal spreadDelayTime and its doc comment. That field stays hidden and unchanged. I also fix the "particals" typo in the trailing comment on spread while I am on that line.

The tooltip text must match the code exactly. The fragment count is stated as 24 because that is the default of numberOfObjects. The lifetimes are taken from the Destroy calls in SoundAndSmokeFX: 3 seconds for smoke, 2 for the sound. The sound's tag is stated as the owner's missile tag, because that is what SoundAndSmokeFX assigns. I say nothing about what fragments do on impact, because their own script decides that.

For verification: the component should still compile. Header and Tooltip need Unity 4.5 or later, which the project probably meets; this still has to be checked against the editor in use. Opening a missile prefab should show the three headings, with a tooltip on hover for each field. Previously set values should remain, since serialization is keyed on field names. Firing in the match scene should behave exactly as before: launch at 30 plus the ship's local y speed, and 24 fragments with impulse 3.

@@ -13,18 +13,27 @@
 public class MissileHandler1 : MonoBehaviour 
 {
 	
+	[Header("Flight")]
+	[Tooltip("Launch speed along the missile's local up axis. The firing ship's local y velocity is added on top.")]
 	public float missileSpeed;
+	[Tooltip("Impulse given to each burst fragment along its own forward axis when the missile bursts.")]
 	public float fragmentSpeed;
 	
 	/// <summary>
 	/// Delay before the burst and self-destruct, set in Awake.
 	/// </summary>
 	internal float spreadDelayTime;
+	[Header("Ship Hit")]
+	[Tooltip("Damage sent to Player1 or Player2 on a direct hit. A direct hit removes the missile without a burst.")]
 	public float damage;
 	
 
-	public GameObject spread; //Smaller Missiles (particals)
+	[Header("Burst Prefabs")]
+	[Tooltip("Fragment prefab spawned 24 times in a ring when the missile bursts. Its tag is overwritten with the owner's fragment tag.")]
+	public GameObject spread; //Smaller Missiles (particles)
+	[Tooltip("Smoke effect spawned at the burst point and removed after 3 seconds.")]
 	public GameObject Missile1SmokeFx;
+	[Tooltip("Explosion sound object spawned at the burst point, tagged with the owner's missile tag and removed after 2 seconds.")]
 	public GameObject exploSound;
 		
 	/// <summary>
